When an attendance run finishes, DochWelnetixProcessCompletedEvent reports only PocetZpracovanych. That one number mixes generated attendance, sent notifications and employees without an email address. Rows skipped because of a different employment number leave no trace at all, and failed rows are missing from the final figure, so the total cannot be reconciled with the number of rows loaded.

The completed event should account for every loaded row: how many were loaded, how many ended in each outcome, how many were skipped and how many failed. PocetZpracovanych must keep its present meaning, and existing subscribers must keep working unchanged.

At the end of a run, Process builds a DochWelnetixProcessCompletedArgs, copies _pocet_zpracovanych into PocetZpracovanych and raises the completed event. That integer is all a subscriber learns about the run as a whole. It goes up by one for each row that gets to the end of _processJeden without an exception, whatever happened to that row on the way. The args class has no other property, so the final event has nowhere to put anything more detailed.

Three different things are lost in that number. First, the outcome in results.ZpusobZprac is announced per row and then dropped, so generated attendance, a sent notification and a missing email all add the same one. Second, a row whose cislo_pom differs from the one valid on its day returns true before any event is raised. Third, a row that throws goes through the error event and never reaches the counter.

The skipped rows are the worst of the three, because no subscriber can work them out directly. Outcomes and errors can at least be tallied by someone listening to the per-row events, but a skipped row raises none. A gap between the loaded count and the processed count can mean harmless skips or real failures, and the final event gives no way to tell which. For a run that both emails people and writes attendance, that difference matters to whoever reads the result.

Take a run that loads 10 rows: 4 generate attendance, 2 send a notification, 1 has no email address, 2 are skipped and 1 throws. Under the present lines the started event carries 10 and the completed event carries PocetZpracovanych equal to 7, and the missing 3 go unexplained. Under the new lines the completed event still carries 7, and beside it 10 loaded, 4 generated, 2 notified, 1 without an email, 2 skipped and 1 failed. The last five add up to 10.

I see two ways to get there. One is to leave this class alone and let each subscriber count for itself. The scheduled task that drives this class already subscribes to all five events and branches on the three outcomes, so it could do part of the work, but it would still be blind to the skips, and any second consumer would have to repeat the counting. The class is the only place that sees every row, so the counting belongs here.

The other way is to raise a new per-row event for skipped rows. I decide against it because the skip is deliberately silent: the comment there says so, and a subscriber that writes one line per row would suddenly have more to handle. A count in the final event gives the missing information without changing which events fire or how often. The skip branch therefore keeps returning true without raising anything, and only bumps a number first.

For storage I do not want six integers next to _pocet_zpracovanych that all have to be reset and then copied across. Keeping the run's DochWelnetixProcessCompletedArgs itself as a private field is simpler: Process creates it at the start, the row code increments its properties, and the same object goes to OnProcessCompleted. The old integer field then has no purpose and goes away. It is private, so nothing outside the class can rely on it.

Creating that object at the start of Process also preserves the reset that the existing comment explains. If one instance runs twice, with 7 finished rows the first time and 3 the second, the present code reports 7 and then 3 because the field is set back to 0. With a new object per call the result is the same 7 and 3. A subscriber that held on to the args of the first run also still finds 7 in them, which would not be true if I cleared and reused one object.

The loaded count is taken from _data.Count right after _seznam, the same expression that fills the started event's PocetNactenych a few lines below. Repeating it in the completed args is slightly redundant, but it makes the final event complete by itself: a handler that only wants a summary line does not have to remember a value from an earlier event. I give it the same property name so that the two are plainly the same figure.

Splitting by outcome needs a switch over DochWelnetixZpusobZprac, and I put it in a small private method so that the tail of _processJeden stays short. The method raises PocetZpracovanych unconditionally and then the one count that matches. PredZpracovanim gets no case, because it marks a row that has not been handled yet and no finished row should carry it. The sum of the three outcome counts therefore equals the processed total.

One ordering detail deserves care. The per-row completed event hands out the results object, and its ZpusobZprac has a public setter, so a handler could overwrite the outcome. If I counted after the event, as the present counter does, the breakdown would depend on what handlers do to their args. I count just before raising it instead. For the total this makes no visible difference: it is published only when Process finishes, and an exception escaping a handler at that point would end the run before the summary is raised either way.

In the catch block the failure count goes up before the error args are built. The rest of that path stays as it is: the handler still gets the args by ref, and the AbortProcessing check still decides the return value. I am not changing what that flag does to the rest of the run, since it is a separate question from reporting. The failure count also claims nothing about how far the row got before it threw, only that it did not finish. The comment there speaks of "the counter", which becomes ambiguous with several of them, so it has to say that the row counts as an error only.

Compatibility is straightforward. PocetZpracovanych keeps its name, type, setter and value, and the other properties are additions with a default of 0. The delegate signatures and the virtual OnProcessCompleted keep their shape, so a handler taking a sender and DochWelnetixProcessCompletedArgs compiles and reads the same number as before. An empty range gives zeros everywhere, including the loaded count.

A test should pin down the mixed run above, checking each count and that outcomes, skips and failures together equal the loaded number. It should also check that a skipped row still raises no per-row event, that a row whose processing throws raises the failure count and not PocetZpracovanych, and that a second Process call on the same instance starts from zero without altering the args delivered by the first. A handler that overwrites ZpusobZprac in the per-row completed event is worth one more case, since that is what the counting order protects. Such tests probably need some substitute for the data and mail calls, which still has to be checked.

@@ -59,7 +59,42 @@
 
     public class DochWelnetixProcessCompletedArgs : EventArgs
     {
+      /// <summary>
+      /// Rows that finished without an exception; the sum of PocetGenerovanych, PocetNotifikaci and
+      /// PocetChybejicichEmailu.
+      /// </summary>
       public int PocetZpracovanych { get; set; }
+
+      /// <summary>
+      /// Rows loaded for the run, the same number the started event carries.
+      /// </summary>
+      public int PocetNactenych { get; set; }
+
+      /// <summary>
+      /// Finished rows for which attendance was generated.
+      /// </summary>
+      public int PocetGenerovanych { get; set; }
+
+      /// <summary>
+      /// Finished rows for which the employee was sent an email about the missing record.
+      /// </summary>
+      public int PocetNotifikaci { get; set; }
+
+      /// <summary>
+      /// Finished rows that called for an email, but the employee has no address.
+      /// </summary>
+      public int PocetChybejicichEmailu { get; set; }
+
+      /// <summary>
+      /// Rows skipped because their employment number is not the one valid on that day. No per-row
+      /// event is raised for them.
+      /// </summary>
+      public int PocetPreskocenych { get; set; }
+
+      /// <summary>
+      /// Rows that ended with an exception and were reported through the error event.
+      /// </summary>
+      public int PocetChyb { get; set; }
     }
     public class DochWelnetixProcessStartedArgs : EventArgs
     {
@@ -134,9 +169,11 @@
 
     public void Process()
     {
-      // Reset so each call to Process reports only rows completed in that run.
-      _pocet_zpracovanych = 0;
+      // A new instance per call, so each call to Process reports only the rows of that run and the
+      // args handed out by an earlier run stay as they were.
+      _souhrn = new DochWelnetixProcessCompletedArgs();
       _seznam();
+      _souhrn.PocetNactenych = _data.Count;
 
       var all = new DochWelnetixProcessStartedArgs();
       all.PocetNactenych = _data.Count;
@@ -144,9 +181,7 @@
 
       _process();
 
-      var all2 = new DochWelnetixProcessCompletedArgs();
-      all2.PocetZpracovanych = _pocet_zpracovanych;
-      OnProcessCompleted(all2);
+      OnProcessCompleted(_souhrn);
     }
 
     protected virtual void OnProcessStarted(object sender, DochWelnetixProcessStartedArgs args)
@@ -190,10 +225,12 @@
     private bool _processJeden(WelnetixPruchod p)
     {
       // Rows for an employment number other than the one valid on that day are skipped silently:
-      // no events, not counted, but true is returned.
+      // no per-row events and not counted as processed, only as skipped in the summary; true is
+      // returned.
       Prac_pom.Platny_Pomer_Den(p.os_cislo, p.datum, out short cislo_pom);
       if (cislo_pom != p.cislo_pom)
       {
+        _souhrn.PocetPreskocenych++;
         return true;
       }
 
@@ -255,12 +292,14 @@
       }
       catch (Exception e)
       {
+        _souhrn.PocetChyb++;
+
         var all2 = new DochWelnetixProcessOneErrorArgs();
         all2.Data = p;
         all2.Exception = e;
 
-        // Passed by ref, so a handler may set AbortProcessing; on any exception the completed
-        // event is skipped and the counter is not incremented.
+        // Passed by ref, so a handler may set AbortProcessing; on any exception the per-row
+        // completed event is skipped and the row counts only as an error, not as processed.
         OnProcessOneError(ref all2);
         if (all2.AbortProcessing)
         {
@@ -270,12 +309,35 @@
         return true;
       }
 
+      // Counts only rows that reached the end without an exception. Done before the event is
+      // raised, because a handler gets the same args and could change the outcome in them.
+      _zapocti(results.ZpusobZprac);
+
       OnProcessOneCompleted(results);
 
-
-      // Counts only rows that reached the end without an exception.
-      _pocet_zpracovanych++;
       return true;
+    }
+
+    /// <summary>
+    /// Adds one finished row to the summary of the run, to the total and to its own outcome.
+    /// </summary>
+    private void _zapocti(DochWelnetixZpusobZprac zpusob)
+    {
+      _souhrn.PocetZpracovanych++;
+
+      // PredZpracovanim has no case, a finished row always has one of the other outcomes.
+      switch (zpusob)
+      {
+        case DochWelnetixZpusobZprac.GenerovanaDochazka:
+          _souhrn.PocetGenerovanych++;
+          break;
+        case DochWelnetixZpusobZprac.Notifikace:
+          _souhrn.PocetNotifikaci++;
+          break;
+        case DochWelnetixZpusobZprac.ChybejiciEmail:
+          _souhrn.PocetChybejicichEmailu++;
+          break;
+      }
     }
 
     /// <summary>
@@ -287,6 +349,9 @@
     /// Filled by _seznam; null until Process has run.
     /// </summary>
     private List<WelnetixPruchod> _data;
-    private int _pocet_zpracovanych;
+    /// <summary>
+    /// Counts of the current run, raised with the completed event; null until Process has run.
+    /// </summary>
+    private DochWelnetixProcessCompletedArgs _souhrn;
   }
 }
